A query plugin cannot find out whether the result list or the filter panel exists yet, or whether they are of the kind that supports grid calculation control or filter schemes. With no list, `GridHasError` answers false and `ValidateMultiInput` answers true, exactly as for a clean list, and setting `IgnoreInputChanged` has no effect. Other members throw a plain `Exception`, so a plugin has to call and catch. Plugins should be able to ask about each of these four conditions up front without an exception. Existing members must keep their present results and exceptions.

`PluginQuery` stands between a plugin and the adapters held by `query`, and both `query.AdapterResult` and `query.AdapterCriteria` can be null when a plugin calls in. The members deal with that in different ways. `GridHasError` reports a missing list as having no errors, `ValidateMultiInput` counts it as passed, the `IgnoreInputChanged` setter drops the value, and the recalculation member just before `SuspendGridCellValueChangedCal` throws "列表未创建，不能访问。". Each choice is defensible by itself, but none of them tells the plugin which state it is in.

The second condition is the adapter type. `SuspendGridCellValueChangedCal` casts `query.AdapterResult` to `AdapterResultGrid`, and `CreateCriteriaProject` casts `query.AdapterCriteria` to `AdapterCriteriaProject`. According to the comments there, an adapter of another type ends in an exception. A plugin that serves several queries therefore has to attempt the call and catch a bare `Exception`. That also swallows any real failure raised inside the adapter, because the type of the exception does not separate the two cases.

Take a plugin that runs before the list exists. It sets `IgnoreInputChanged` to true, and the setter finds `query.AdapterResult` null and discards the value, so the getter keeps answering false. The plugin then calls `GridHasError` and gets false, which is also the answer for a list without errors. Those two results stay as they are. What I add is `IsResultListCreated`, which answers false at that moment, so the plugin knows that neither answer describes a real list. Once the adapter is there, the same property answers true.

For the filter side, suppose the panel exists but its adapter is not an `AdapterCriteriaProject`. Today `CreateCriteriaProject` passes the null check, gets null from the `as` cast and throws. With the new properties, `IsCriteriaCreated` answers true and `IsCriteriaProjectSupported` answers false, so the plugin can hide its scheme button and still call `ShowCriteria`. If the panel does not exist at all, both properties answer false.

I settle on four read-only bool properties: existence and type for the list, existence and type for the filter panel. The existence properties compare the adapter with null. The type properties use `is`, which is already false for a null reference, so `IsResultGrid` and `IsCriteriaProjectSupported` cover both conditions in one expression. They also name the same classes as the casts in the operations, so the answer and the operation agree on which adapter types are accepted.

One alternative is to throw more specific exception types from the existing guards. That would make catching safer, but the plugin would still have to start an operation in order to learn whether it is available. It would also do nothing for the members that return a default, since `GridHasError` and `ValidateMultiInput` throw nothing when the list is missing. Making those members throw is worse, because plugins that rightly rely on the quiet answer today would break.

Another alternative is to hand the adapters themselves to the plugin and let it test them. That would expose far more than the question needs and would bypass the checks in this class. A single state enum is possible too, but the list and the filter panel vary independently, so it would need combined values or two enums. Four bools read more clearly in an `if`.

The properties must not remember their answer. `PresentationQuery` creates the plugin object and passes itself in, so the plugin is probably alive before either adapter is assigned. A value computed once at that time would stay false for good. Each getter therefore reads `query` on every access. The other side of this is that an answer holds only for the moment of the question: a plugin that asks early should ask again later, for example when one of its events is raised.

A true answer is also limited in scope. `IsResultGrid` says that the adapter has the right type, not that a particular suspend or recalculation will succeed, because the adapter can still throw for its own reasons. I word the property comments as statements about creation and type, and I promise nothing beyond that.

A few comments need attention. The one in `ShowCriteria` says that every filter-panel member throws when `AdapterCriteria` is null, and the two new filter properties make that false, so it has to name the exception. I also point from the places with ambiguous or throwing behaviour to the matching property: the return descriptions of `ValidateMultiInput` and `GridHasError`, the `IgnoreInputChanged` setter, the suspend method and the scheme cast. A plugin author who reads about the quiet default then finds the way to tell the two cases apart.

Compatibility is simple, because existing signatures, guards and message texts stay untouched and callers in the adapters only use the `On…` relays. `PluginQuery` is a sealed partial class, so no subclass can clash with the new names. It still has to be checked that no other part of the class already declares one of them; the compiler would report that at once.

A test should pin down the state table. With both adapters null, all four properties are false and reading them throws nothing. With an `AdapterResultGrid` in place, `IsResultListCreated` and `IsResultGrid` are both true; with another result adapter, only the first is. The filter pair needs the same three cases with `AdapterCriteriaProject`. One more case should read a property on the same plugin object before and after the adapter is assigned, to prove that nothing is cached. Finally, `GridHasError` should still return false and `CreateCriteriaProject` should still throw "过滤界面未创建，不能访问。" when their adapters are missing.

@@ -23,6 +23,19 @@
 	public sealed partial class PluginQuery : IPlugin
 	{
 		/// <summary>
+		/// 结果列表是否已经创建。
+		/// 为 false 时，读取类成员返回默认值或不做处理，导入、重新计算等操作会抛出异常。
+		/// </summary>
+		public bool IsResultListCreated
+		{
+			// Read from `query` on every access, so the answer follows the adapter when it is
+			// assigned after this plugin object has been created.
+			get
+			{
+				return query.AdapterResult!=null;
+			}
+		}
+		/// <summary>
 		/// 当前记录
 		/// </summary>
 		public DataRow CurrentRow
@@ -49,7 +62,8 @@
 				return query.AdapterResult.IgnoreInputChanged;
 			}
 			// With no result adapter the assignment is dropped silently, so a value set before the
-			// list is created is lost and the getter keeps returning false.
+			// list is created is lost and the getter keeps returning false. Callers can check
+			// `IsResultListCreated` first to know whether the assignment reaches an adapter.
 			set
 			{
 				if(query.AdapterResult!=null)
@@ -102,7 +116,10 @@
 		/// 验证多选的输入值。
 		/// </summary>
 		/// <param name="bInputNotEmpty">返回是否存在已输入非空值。</param>
-		/// <returns>验证是否通过，true 验证通过，false 验证不通过。</returns>
+		/// <returns>
+		/// 验证是否通过，true 验证通过，false 验证不通过。
+		/// 列表未创建时也返回 true，可通过 IsResultListCreated 区分。
+		/// </returns>
 		public bool ValidateMultiInput(out bool bInputNotEmpty)
 		{
 			// Without a list there is nothing to validate, so the result counts as passed and no
@@ -185,14 +202,28 @@
                 throw new Exception("列表未创建，不能访问。");
 		}
 		/// <summary>
+		/// 结果列表是否已经创建并且是表格类型。
+		/// 为 false 时，暂停、恢复单元格计算以及指定表格的公式计算都会抛出异常。
+		/// </summary>
+		public bool IsResultGrid
+		{
+			// `is` answers false for a null adapter too, so a missing list and a list of another
+			// type give the same result here; `IsResultListCreated` separates the two.
+			get
+			{
+				return query.AdapterResult is AdapterResultGrid;
+			}
+		}
+		/// <summary>
 		/// 当你知道某个列表需要大量更改数据时，请首先调用此方法，然后在结束后调用Resume方法，以提升数据更改速度。
 		/// 注意不要忘记调用 ResumeGridCellValueChangedCal方法
+		/// 可先通过 IsResultGrid 判断当前列表是否支持此操作。
 		/// </summary>
 		public void SuspendGridCellValueChangedCal()
 		{
 			// Calls here must be paired with `ResumeGridCellValueChangedCal`. Both methods repeat
 			// their own null and type checks, so either one throws if the list is missing at the
-			// time it is called.
+			// time it is called. `IsResultGrid` covers the same two conditions without throwing.
 			if(query.AdapterResult!=null)
 			{
 				AdapterResultGrid fAdapterResultGrid = query.AdapterResult as AdapterResultGrid;
@@ -316,7 +347,10 @@
 		/// <summary>
 		/// 判断Grid是否有错误
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// true 表示有错误，false 表示没有错误。
+		/// 列表未创建时也返回 false，可通过 IsResultListCreated 区分。
+		/// </returns>
 		public bool GridHasError()
 		{
 			// A list that does not exist yet is reported as having no errors.
@@ -403,13 +437,39 @@
 				gdc(this, e);
 		}
 		/// <summary>
+		/// 过滤界面是否已经创建。
+		/// 为 false 时，访问过滤界面的其他成员会抛出异常。
+		/// </summary>
+		public bool IsCriteriaCreated
+		{
+			// Read from `query` on every access, like `IsResultListCreated`.
+			get
+			{
+				return query.AdapterCriteria!=null;
+			}
+		}
+		/// <summary>
+		/// 过滤界面是否已经创建并且支持过滤方案。
+		/// 为 false 时，创建、保存、显示过滤方案等操作会抛出异常。
+		/// </summary>
+		public bool IsCriteriaProjectSupported
+		{
+			// False both for a missing filter panel and for one without filter schemes;
+			// `IsCriteriaCreated` separates the two.
+			get
+			{
+				return query.AdapterCriteria is AdapterCriteriaProject;
+			}
+		}
+		/// <summary>
 		/// 显示过滤框。
 		/// </summary>
 		/// <param name="bDisplay"></param>
 		/// <param name="strAutoUsedProjectName">自动使用的过滤方案名称。</param>
 		public void ShowCriteria(bool bDisplay, string strAutoUsedProjectName)
 		{
-			// Every filter-panel member throws when `AdapterCriteria` is null, including the
+			// Apart from `IsCriteriaCreated` and `IsCriteriaProjectSupported`, every
+			// filter-panel member throws when `AdapterCriteria` is null, including the
 			// reading ones such as `GetCriteriaEditorValue`. This differs from the result-list
 			// readers, which return a default instead.
 			if(query.AdapterCriteria==null)
@@ -478,7 +538,8 @@
 			if(query.AdapterCriteria==null)
 				throw new Exception("过滤界面未创建，不能访问。");
 			// Scheme operations work only when the filter adapter is an `AdapterCriteriaProject`;
-			// any other adapter type triggers the exception below.
+			// any other adapter type triggers the exception below. Plugins can check
+			// `IsCriteriaProjectSupported` beforehand to avoid it.
 			AdapterCriteriaProject fAdapterCriteriaProject = query.AdapterCriteria as AdapterCriteriaProject;
 			if(fAdapterCriteriaProject!=null)
 				fAdapterCriteriaProject.CreateCriteriaProject(ref strDefaultProjectName);
